When a switcher pane releases its key controls, it decides what to detach from the current key counts, models and view model. If any of these has changed since the pane subscribed, handlers stay on models the pane no longer shows and can still schedule preset saves. Running the key setup again stacks handlers, and row positioning is handled once per subscribed key. Releasing should undo exactly what was attached, whatever has changed since. Repeating the setup should leave one set of handlers per key, and each row positioning start should be handled once per pane.

The subscription code for the keys relies on symmetry. SubscribeToDSKEvents attaches six handlers to the objects reachable from a control's Model, and UnSubscribeToDSKEvents walks the same path again later and removes handlers from whatever it finds there. DsksEventUnSubsribeSetup adds a second layer by re-reading iMain_num_dsks or iME_num_dsks to decide which controls to visit. Its own comment admits the condition: it detaches the same controls only as long as the counts and models have not changed since subscribing.

That condition is fragile because everything it depends on is mutable. The Model on a control is a settable property, the counts are read live from Switcher, and the row models are reached through whatever m_ViewModel holds at that moment. Removing a handler in C# from an object that never had it is silent, so a mismatch raises nothing. The old object simply keeps its reference to the pane and goes on calling it.

The consequence goes beyond memory. The file header says the transition, auto-take and positioning handlers call DeferSaveToPreset. A key model that the pane no longer shows can therefore still schedule a preset save through this pane, unless the tab-change flag happens to be set when it fires. A stale take or positioning event reaches the pane in the same way.

There is a second problem in the row step. SubscribeToDSKEvents hooks RowOptions_DSK_PositioningOpened onto every row model each time it is called, whichever key control it was given. The registration belongs to the pane as a whole, yet it is repeated for each key. The present summary even spells this out: three keys leave three registrations on each row.

Take a main pane with iMain_num_dsks equal to 3 and all three controls and models present. Under the present lines, one PositioningStarted event on a row calls the row handler three times. Under the new lines each subscription releases the previous row registration before making its own, so after the third key there is one registration and the same event produces one call.

Now take a pane that subscribes with a count of 4 and unsubscribes after the count has become 2. Today DsksEventUnSubsribeSetup visits the first and second controls and skips the third and fourth, because neither 2 > 2 nor 2 > 3 holds. Two keys stay fully attached, and each row still carries two of its four registrations. With the new lines the pane holds four recorded entries, releases all four, and drops the row registration along with the last one. The count at that later moment plays no part.

The remedy is for the pane to remember what it did instead of working it out afresh. For each subscribed control I keep an action that removes the six handlers from the very objects they were added to. The transition, T-bar and positioning objects are held in locals alongside the model, so the release still reaches them if the control receives another Model, or if a model swaps one of those inner objects.

I prefer an action over a table from control to model for two reasons. A stored model would still have to be walked again at release time, which leaves the inner objects open to the same drift. Keeping the attach and detach lists next to each other in one method also makes it easy to see that they match, while today they sit in separate methods that have to be kept in step by hand.

A smaller remedy would be to loosen the count checks on release and visit all four controls every time. That deals with a changed count but not with a changed Model or view model, and the repeated row registrations would remain. Moving the row step out to DsksEventSubscribeSetup would remove the repetition, but SubscribeToDSKEvents is internal and could be called directly from elsewhere, and such a caller would then lose the row hook. Keeping the row step inside it preserves that.

Repeating the setup needs attention as well. DSKsSetup ends by calling DsksEventSubscribeSetup, so a second run today adds another full set of handlers to models that already have one. Releasing everything recorded at the start of DsksEventSubscribeSetup makes a second run a clean replacement, and it also covers a key that was in the count the first time and is not the second time. SubscribeToDSKEvents does the same for its single control, so direct calls are safe too. The order in DSKsSetup still matters, since the handlers go to the Model found at the time of the call, and I extend the comment there to say so.

A few edges deserve care. Releasing a control that was never subscribed does nothing, whereas now it still takes one registration off each row if the control has a Model. Releasing one key while others remain must leave the rows hooked, so the row registration goes only when no recorded key is left. The row models are copied into a list when they are hooked, so a row that has since left RowModels is still released. The loop that releases every key works on a copy of the dictionary's keys, because each call removes its own entry. A null Model still means that the subscription is skipped.

Existing signatures stay as they are. I know that DsksEventUnSubsribeSetup is called from the pane's control events and DSKsSetup from its setup part, and both calls keep working unchanged. The visible difference is that the row handler runs once per event instead of once per key. Opening a positioning view several times over is probably not something anyone wants, but RowOptions_DSK_PositioningOpened should be checked for any logic that counts or toggles on repeated calls.

One further point to check is whether other parts of the pane attach these same handlers themselves and rely on UnSubscribeToDSKEvents to remove them. The method now releases only what SubscribeToDSKEvents attached. That is probably the only place where they are attached, but a quick search for the handler names should settle it before this goes in.

Tests should pin down behaviour through the events. After subscribing three keys, one row PositioningStarted should reach the handler once, and releasing a single key should leave it at one. After swapping a control's Model and then releasing, raising Transition.Changed on the first model should reach nothing. Lowering the count between subscribing and releasing should leave no key attached, and running the subscribe setup twice should give a single call for each TakePushed.

@@ -4,10 +4,13 @@
  * IsSimple, IsMain and the per-pane key counts on Switcher. DSKsSetup assigns models to up to four
  * key controls and then calls DsksEventSubscribeSetup, whose handlers for transition, auto-take
  * and positioning changes call DeferSaveToPreset. Those handlers skip the save while the view
- * model flags an ME tab index change. DsksEventUnSubsribeSetup repeats the subscribe gating to
- * detach the same controls, and SourcesChangesSetup hooks the incoming and outgoing simulated
- * input data.
+ * model flags an ME tab index change. Each subscription records how to undo itself, and
+ * DsksEventUnSubsribeSetup replays those records, so it detaches exactly what was attached even
+ * if counts or models have changed since. SourcesChangesSetup hooks the incoming and outgoing
+ * simulated input data.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -29,6 +32,17 @@
     public sealed partial class SwitcherPaneView : BaseSwitcherPaneView, ISwitcherView, ISwitcherPaneShortCuts, IVirtualInput, ISwticherViewPane
     {
         /// <summary>
+        /// One entry per subscribed key control. The action removes the handlers from the model
+        /// objects they were added to.
+        /// </summary>
+        private readonly Dictionary<CompactDSK, Action> m_DetachDSKEvents = new Dictionary<CompactDSK, Action>();
+
+        /// <summary>
+        /// Removes the row positioning handler from the hooked row models; null when none are.
+        /// </summary>
+        private Action m_DetachRowPositioning;
+
+        /// <summary>
         /// Runs when a key's transition settings change. While IsMETabIndexChanging is set, the
         /// event is dropped and no save is scheduled; otherwise the save is deferred rather than
         /// written on the spot.
@@ -258,7 +272,8 @@
             }
 
             // This call must come after the models are assigned, because SubscribeToDSKEvents
-            // skips any control whose Model is still null.
+            // skips any control whose Model is still null, and its handlers stay with the Model
+            // it finds until the control is unsubscribed.
             DsksEventSubscribeSetup();
         }
 
@@ -267,6 +282,10 @@
         /// </summary>
         private void DsksEventSubscribeSetup()
         {
+            // Start clean, so that running the setup again replaces the handlers and also drops
+            // a key that is no longer within the count.
+            DsksEventUnSubsribeSetup();
+
             // DSK1 is subscribed without a count check. A missing control or model is absorbed by
             // the null checks inside SubscribeToDSKEvents.
             SubscribeToDSKEvents(_dSK1_Control);
@@ -299,73 +318,94 @@
         /// </summary>
         private void DsksEventUnSubsribeSetup()
         {
-            // The gating matches DsksEventSubscribeSetup, so it detaches the same controls as long
-            // as the counts and models have not changed since subscribing.
-            UnSubscribeToDSKEvents(_dSK1_Control);
-
-            if (_dSK2_Control != null)
-            {
-                if ((IsMain && Switcher.iMain_num_dsks > 1) || (!IsMain && Switcher.iME_num_dsks > 1))
-                {
-                    UnSubscribeToDSKEvents(_dSK2_Control);
-                }
-            }
-            if (_dSK3_Control != null)
-            {
-                if ((IsMain && Switcher.iMain_num_dsks > 2) || (!IsMain && Switcher.iME_num_dsks > 2))
-                {
-                    UnSubscribeToDSKEvents(_dSK3_Control);
-                }
-            }
-            if (_dSK4_Control != null)
-            {
-                if ((IsMain && Switcher.iMain_num_dsks > 3) || (!IsMain && Switcher.iME_num_dsks > 3))
-                {
-                    UnSubscribeToDSKEvents(_dSK4_Control);
-                }
+            // Works from the recorded subscriptions, not from the current counts. The keys are
+            // copied first because each call removes its own entry.
+            foreach (var DSKCntrl in m_DetachDSKEvents.Keys.ToList())
+            {
+                UnSubscribeToDSKEvents(DSKCntrl);
             }
         }
 
         /// <summary>
         /// Attaches six model events: transition, take, auto take, position change, and position
-        /// start and end. It also adds the row positioning handler to every row model. Since that
-        /// row step runs once per subscribed key, three keys leave each row model with three
-        /// registrations of RowOptions_DSK_PositioningOpened.
+        /// start and end, and records how to detach them. A control that is already subscribed is
+        /// detached first, so it never holds two sets of handlers. The row models are hooked as
+        /// well, with one registration each however many keys are subscribed.
         /// </summary>
         internal void SubscribeToDSKEvents(CompactDSK DSKCntrl)
         {
             if (DSKCntrl != null && DSKCntrl.Model != null)
             {
-                DSKCntrl.Model.Transition.Changed += Transition_Changed;
-                DSKCntrl.Model.TBar.TakePushed += DSK_TakePushed;
-                DSKCntrl.Model.TBar.AutoTakePushed += TBar_AutoTakePushed;
-                DSKCntrl.Model.Positioning.Changed += Positioning_Changed;
-                DSKCntrl.Model.PositioningStarted += DSK_PositioningOpened;
-                DSKCntrl.Model.PositioningEnded += DSK_PositioningClosed;
-
-                // Every row model in RowModels is hooked, whatever key control triggered the call.
-                m_ViewModel.TheSwitcherPaneData.RowModels.ForEach(rom => rom.PositioningStarted += RowOptions_DSK_PositioningOpened);
-            }
-        }
-
-        /// <summary>
-        /// Mirrors SubscribeToDSKEvents. Each -= removes one registration, so one call per earlier
-        /// subscribe clears all the row handlers added.
+                UnSubscribeToDSKEvents(DSKCntrl);
+
+                // Held in locals so that detaching reaches these same objects, even after the
+                // control has been given another model.
+                var model = DSKCntrl.Model;
+                var transition = model.Transition;
+                var tBar = model.TBar;
+                var positioning = model.Positioning;
+
+                transition.Changed += Transition_Changed;
+                tBar.TakePushed += DSK_TakePushed;
+                tBar.AutoTakePushed += TBar_AutoTakePushed;
+                positioning.Changed += Positioning_Changed;
+                model.PositioningStarted += DSK_PositioningOpened;
+                model.PositioningEnded += DSK_PositioningClosed;
+
+                m_DetachDSKEvents[DSKCntrl] = () =>
+                {
+                    transition.Changed -= Transition_Changed;
+                    tBar.TakePushed -= DSK_TakePushed;
+                    tBar.AutoTakePushed -= TBar_AutoTakePushed;
+                    positioning.Changed -= Positioning_Changed;
+                    model.PositioningStarted -= DSK_PositioningOpened;
+                    model.PositioningEnded -= DSK_PositioningClosed;
+                };
+
+                SubscribeToRowPositioning();
+            }
+        }
+
+        /// <summary>
+        /// Undoes what SubscribeToDSKEvents recorded for the control, and does nothing for a
+        /// control that is not subscribed.
         /// </summary>
         internal void UnSubscribeToDSKEvents(CompactDSK DSKCntrl)
         {
-            if (DSKCntrl != null && DSKCntrl.Model != null)
-            {
-                DSKCntrl.Model.Transition.Changed -= Transition_Changed;
-                DSKCntrl.Model.TBar.TakePushed -= DSK_TakePushed;
-                DSKCntrl.Model.TBar.AutoTakePushed -= TBar_AutoTakePushed;
-                DSKCntrl.Model.Positioning.Changed -= Positioning_Changed;
-                DSKCntrl.Model.PositioningStarted -= DSK_PositioningOpened;
-                DSKCntrl.Model.PositioningEnded -= DSK_PositioningClosed;
-
-                // Removes a single row-handler registration from each row model, matching the one
-                // added by the paired subscribe call.
-                m_ViewModel.TheSwitcherPaneData.RowModels.ForEach(rom => rom.PositioningStarted -= RowOptions_DSK_PositioningOpened);
+            Action detach;
+            if (DSKCntrl != null && m_DetachDSKEvents.TryGetValue(DSKCntrl, out detach))
+            {
+                m_DetachDSKEvents.Remove(DSKCntrl);
+                detach();
+
+                // The row models are shared by all keys, so they are released with the last one.
+                if (m_DetachDSKEvents.Count == 0)
+                {
+                    UnSubscribeToRowPositioning();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves the row positioning handler to the current row models, one registration each.
+        /// </summary>
+        private void SubscribeToRowPositioning()
+        {
+            UnSubscribeToRowPositioning();
+
+            // The list is a copy, so a row that later leaves RowModels is still detached.
+            var rowModels = m_ViewModel.TheSwitcherPaneData.RowModels.ToList();
+            rowModels.ForEach(rom => rom.PositioningStarted += RowOptions_DSK_PositioningOpened);
+            m_DetachRowPositioning = () =>
+                rowModels.ForEach(rom => rom.PositioningStarted -= RowOptions_DSK_PositioningOpened);
+        }
+
+        private void UnSubscribeToRowPositioning()
+        {
+            if (m_DetachRowPositioning != null)
+            {
+                m_DetachRowPositioning();
+                m_DetachRowPositioning = null;
             }
         }
 
